When a subcategory has names in several languages, the price lookup returns the subcategory name from whichever translation row the database happens to hand back first. A caller cannot ask for the name in a particular locale, and the name it gets can change from call to call. The lookup should let a caller ask for a locale and get that locale's name when one exists. Otherwise it should get a stable fallback name. A missing translation must not make the price look missing, and callers that pass only a price id must behave exactly as today.

The lookup builds one Access-style query that joins Prices to Objects, Subcategories, SubcategoryTranslation, Locale and Translation. It filters only on `[PriceId] = ?`. The translation join has no locale condition, so a subcategory with translations in several locales produces one row per translation. The code reads only the first row and takes `Subcategory.Name` from `it.[Name]` in that row. There is no order by, so "first" is whatever the ODBC driver yields. The comments already say so. The result is that the subcategory name is effectively random among the available languages, and the caller has no way to say which language it wants.

This is the gap I want to close. The method exists to assemble a price, its product and its subcategory for display or quoting, and the subcategory name is the only translated piece. A caller that knows the user's locale should be able to get the name in that locale.

The first option the code suggests is to add `and st.[LocaleId] = ?` to the where clause. I reject it because of the inner joins. The comment before the not-found exception explains that any missing joined row already turns into "price not found". A locale filter would add one more way for that to happen: a subcategory that has been translated into English but not Spanish would make a perfectly good price vanish for a Spanish caller. The locale should decide which name is used, never whether the price exists.

A second option is to run the filtered query and, if it finds nothing, run the unfiltered one. That works, but it costs a second round trip whenever the translation is missing. It also means restructuring the method around a loop or helper, and the long column-mapping block would have to move with it. One query that ranks the rows gets the same answer in one pass.

So I rank rows instead of filtering them. When a locale is requested, I append `order by IIf(st.[LocaleId] = ?, 0, 1), st.[LocaleId]` to the command text. Rows for the requested locale get 0 and sort first. All other rows get 1 and follow in ascending LocaleId order, so the fallback name is the same on every call rather than driver-dependent. Jet SQL supports IIf in an order by expression, and ordering on a column that is not in the select list is allowed because the query has no DISTINCT. Since the where clause is the last thing in the literal, appending after it keeps the text valid. The leading space in the appended string keeps it from running into the closing `?`.

Parameter order matters because ODBC binds by position, and the existing comment says the name passed to `AddValue` is only a label. The PriceId placeholder in the where clause comes before the LocaleId placeholder in the order by, so `@PriceId` is added first, as today, and `@LocaleId` is added second, only when a locale is given. I rewrite that comment, since it currently speaks of a single placeholder, and I add a note beside the SQL that the where clause must stay last.

For the public surface, I keep `GetPriceProductSubcategory(int? PriceId)` and turn it into a one-line call to a new overload, `GetPriceProductSubcategory(int? PriceId, int? LocaleId)`, passing null. The single-argument form is almost certainly what `IObjectRepository` declares, so it must keep its signature. Giving it an optional parameter would break the interface implementation. Callers such as `QuoteAccessRepository` and `SqlServerQuoteRepository` create `ObjectAccessRepository` directly, so they can reach the new overload without any interface change. Existing calls keep compiling and bind to the old signature.

When LocaleId is null, the new overload skips the whole conditional block. The command text is the original literal and it carries exactly one parameter. So the single-argument path runs the same SQL with the same binding as now, and its results, including the arbitrary choice of translation, do not change. I deliberately do not add a default ordering to that path. Stabilising it is reasonable, but nobody asked for it, and it would change which name current callers see.

Take price 42, whose subcategory has translations with LocaleId 1 ("Shrubs") and LocaleId 2 ("Arbustos"). Today `GetPriceProductSubcategory(42)` returns either name, depending on the driver. After the change, `GetPriceProductSubcategory(42)` behaves the same way. `GetPriceProductSubcategory(42, 2)` evaluates the IIf to 0 for the LocaleId 2 row and 1 for the other, so the first row read carries "Arbustos". `GetPriceProductSubcategory(42, 3)`, for a locale with no translation, gives both rows 1. The tie breaks on `st.[LocaleId]` ascending, so it returns "Shrubs" every time, and the price is still found.

For a PriceId with no row, say 99, the reader finds nothing in either form. The method throws `NordetroRecordNotFoundException` with `Error_PriceNotFound` as before. A requested locale cannot reach that exception, because the locale only reorders rows that the joins already produced. I extend the comment above the throw to say so.

The other fields need no change. Price, product and subcategory columns are identical on every row of the result, because only the translation join multiplies rows. Reordering changes nothing but `Subcategory.Name`. `PriceId` is still copied from the argument, `ProductId` still comes from the price's ObjectId, and the connection is still opened and closed in the same try/finally. The comments about the first row and about where Name comes from are now partly false, so I rewrite them to describe the ranking. I also update the file header and the doc comments, so the two overloads explain their difference.

One edge case is a null LocaleId passed explicitly to the new overload. It takes the null branch and behaves exactly like the old call, which is what I want. A LocaleId that exists in Locale but has no translation for this subcategory simply falls back. I do not validate LocaleId against the Locale table. An unknown id behaves like an untranslated one, which is the useful result anyway.

A test should pin down three things. First, with a locale that has a translation, the name comes from that translation regardless of insertion order in SubcategoryTranslation. Second, with a locale that has none, the lookup still succeeds and returns the translation with the lowest LocaleId. Third, the single-argument call still issues one parameter and still throws the not-found exception for an unknown price. A further check worth adding is that the other subcategory and product fields are identical whichever locale is requested.

@@ -1,7 +1,9 @@
 /*
  * Loads one price row over ODBC, joined to its object, that object's subcategory and the
  * subcategory's translated name, and copies the columns into three entity objects attached to one
- * composite result. Each call opens its own connection and closes it in the finally block, whether
+ * composite result. A caller may name the locale whose translation it wants: that translation is
+ * preferred when it exists and another one is used otherwise, so the locale never decides whether
+ * the price is found. Each call opens its own connection and closes it in the finally block, whether
  * a row is returned, the not-found exception is thrown, or a read fails. Every column is read by
  * name, so the aliases in the SQL and the names passed to the reader must stay in step. The
  * dispose pair at the end only logs and sets the disposed flag; the lookup method never checks
@@ -21,9 +23,23 @@
 		/// <summary>
 		/// Returns one price entry with its product and subcategory, or throws
 		/// NordetroRecordNotFoundException when no row matches PriceId. It never returns null,
+		/// despite the nullable return type. No locale is requested, so the subcategory name comes
+		/// from whichever translation the driver returns first.
+		/// </summary>
+		public IEntityPriceProductSubcategory? GetPriceProductSubcategory(int? PriceId)
+		{
+			return GetPriceProductSubcategory(PriceId, null);
+		}
+
+		/// <summary>
+		/// Returns one price entry with its product and subcategory, taking the subcategory name
+		/// from the translation for LocaleId when the subcategory has one. When it has none, the
+		/// translation with the lowest LocaleId is used. When LocaleId is null the query is the same
+		/// as the single-argument overload's. Throws NordetroRecordNotFoundException when no row
+		/// matches PriceId; the locale alone never causes that exception. It never returns null,
 		/// despite the nullable return type.
 		/// </summary>
-		public IEntityPriceProductSubcategory? GetPriceProductSubcategory(int? PriceId)
+		public IEntityPriceProductSubcategory? GetPriceProductSubcategory(int? PriceId, int? LocaleId)
 		{
 			// The connection belongs to this call alone and is not in a using block, so the
 			// finally below is what closes it; if Open itself throws, the state is not Open and
@@ -47,7 +63,8 @@
 				// with an object column are aliased (SLaborType, SRateId, SUpdateable, SCostMethod,
 				// SMultiplier). Renaming an alias here means changing the matching read below.
 				// Access-style SQL needs each extra inner join wrapped in its own parentheses, one
-				// level per join.
+				// level per join. The where clause must stay the last thing in the text, because the
+				// locale ordering is appended directly after it.
 				using (var cmd = new OdbcCommand(@"select p.[ObjectId], p.[SKU], p.[SizeOrUnit], p.[DefaultSizeOrUnit], p.[EnglishOrMetric], p.[ListPrice], p.[NetPrice], p.[Cost], p.[DeliveryCharge],
                                  p.[InstallationCharge], p.[GuaranteeCharge], p.[LaborCharge], p.[Taxable], p.[Supplier], p.[Discount], p.[ChangedFlag], p.[Availability], 
                                  p.[LaborHours],
@@ -70,16 +87,31 @@
 
                            where [PriceId] = ?", connection))
 				{
-					// ODBC binds parameters by position to the single ? placeholder, so the name
-					// given here is only a label and does not need to match anything in the SQL.
+					// ODBC binds parameters by position to the ? placeholders, so the names
+					// given here are only labels and do not need to match anything in the SQL.
+					// The PriceId placeholder in the where clause always comes first.
 					cmd.Parameters.AddValue("@PriceId", PriceId);
+
+					// With a locale requested, rows whose translation belongs to that locale sort
+					// ahead of the rest (IIf gives them 0 and every other row 1), and the remaining
+					// rows follow in LocaleId order so the fallback translation is the same on every
+					// call. The locale is only an ordering, never a filter, so a subcategory
+					// without that translation still yields its row. Without a locale the command
+					// text and its single parameter stay exactly as written above.
+					if (LocaleId.HasValue)
+					{
+						cmd.CommandText += " order by IIf(st.[LocaleId] = ?, 0, 1), st.[LocaleId]";
+						cmd.Parameters.AddValue("@LocaleId", LocaleId);
+					}
 
 					using (OdbcDataReader reader = cmd.ExecuteReader())
 					{
 						// Only the first row is read. The joins through SubcategoryTranslation and
 						// Locale are not filtered by locale, so a subcategory with several
-						// translations yields several rows, and the Name comes from whichever row
-						// the driver returns first.
+						// translations yields several rows. With a locale requested, the ordering
+						// above puts that locale's row first when there is one, and otherwise the
+						// row with the lowest LocaleId; without one, the Name comes from whichever
+						// row the driver returns first.
 						if (reader.Read())
 						{
 							// PriceId is not in the select list, so it is copied from the argument
@@ -154,6 +186,7 @@
 							priceProductSubcategory.Subcategory.CategoryId = reader.ReadInt32("CategoryId");
 							// Name comes from the Translation table (alias it), not from
 							// Subcategories, so it depends on the translation join having matched.
+							// Which translation it is follows from the LocaleId ordering above.
 							priceProductSubcategory.Subcategory.Name = reader.ReadString("Name");
 							// SubcategoryDiscount is the subcategory's own discount. It is
 							// separate from the price-level Discount column read into Price
@@ -176,7 +209,8 @@
 				}
 				// Reached only when Read found no row. Because every join is an inner join, this
 				// also happens when the price exists but its object, subcategory, translation or
-				// locale row is missing.
+				// locale row is missing. A requested LocaleId cannot bring this about, because it
+				// only orders the rows the joins already produced.
 				throw new NordetroRecordNotFoundException(Properties.ErrorStrings.Error_PriceNotFound);
 			}
 			finally
